The settings tests only cover the ordinary paths. The 100-mode cap is checked only from above, with 105 modes, so nothing pins down that exactly 100 modes all come back. Display index 1 on an adapter is never queried, and a display index with no lines on an adapter that does have modes is never queried either. Enabling the forced high 3D clock twice is also untested, so the stored speed line could be duplicated without notice. Add tests for these boundary and repeated-input cases, and leave every existing check as it is.

The tests build Radeon3DSettings_0806 and DeviceCommonSettings_0805 over adapters described by Machine.Adapter strings. The mode lines read as display, height, width, refresh, base height, base width, flag and a last field. In CustomizedModesComeBackInOrder that last field shows up as the vacancy: 5 for display 0, whose first line ends in 5. Every customized-mode query today passes display 0, and the only empty answers come from adapters that have no mode lines or are off.

That leaves several boundaries open. The cap test feeds 105 lines and expects 100 back. An off-by-one that stopped at 99, or that let a 101st line through, would only be caught from one side. Add to that the speed tests in ForceHigh3DClockSetsTheAdapterSpeed, which check that disabling replaces "speed = 1" with "speed = 2". They never check what a second enable does, so an implementation that appends "speed = 1\n" on every call would still pass.

For the repeated enable, I call SetForceHigh3DClockFeatureEnabled(1, true) a second time. Then I count how many times "speed = 1\n" appears in the file, expecting exactly one. After disabling, I likewise expect exactly one "speed = 2\n". Assert.Contains cannot count, so I need a small private helper in the test class that counts ordinal occurrences with IndexOf. I write out System.StringComparison.Ordinal in full rather than adding a using for one name. Splitting on the text would also work, but it needs StringSplitOptions and is harder to read. Counting is safe because the Displays description itself holds no speed lines. Any speed line in the file is therefore one the setting wrote for DISPLAY2.

For the second display, DISPLAY1 has "mode = 1 480 640 60 480 640 0 9". Querying GetDisplayCustomizedMode(0, 1, ...) should return that single line as height 480, width 640, refresh 60, base 480 by 640 and flag 0. The vacancy should be 9, read the same way the display 0 query reads 5 from its first line. The existing display 0 assertions then show the filter works in both directions.

For a display with nothing on an adapter that does have modes, DISPLAY1 has no lines for display 2. GetDisplayCustomizedMode(0, 2, ...) should behave like the DISPLAY2 case already pinned in NoCustomizedModesGiveMinusOne: -1, null modes and a vacancy of 0. This separates "no lines for this display" from "no lines at all", which the present cases do not.

For the cap, a new test builds exactly 100 lines with refresh rates 60 to 159. Today's cap test only shows that 105 lines give 100 and that modes[99] is 159. With exactly 100 lines, all 100 must come back, with modes[0] at 60 and modes[99] at 159. The test then appends one more line at refresh 160 and rebuilds the settings through Machine.Refreshed. The length must stay 100 and modes[99] must still be 159, so the first line past the cap is the one dropped. A cap written as "less than 99" would fail the first half, and one written as "at most 100 inclusive of a 101st" would fail the second.

I keep the existing 105-line test and its comment unchanged rather than folding it into a shared builder. Its comment explains the 60 + 99 arithmetic, and the new test repeats the same short loop in the same style. The helper is the only new member besides the new test method, and it is private to the test class, so nothing outside relies on it.

None of the existing asserts are loosened or removed. The speed test still checks the "speed = 1" content after the first enable and the absence of "speed = 1" after disabling. The display 0 order and the DISPLAY2 and DISPLAY3 -1 cases keep their assertions. All of the new cases go through the same DemDriverDI.Create and DemDriverCI.Create factories as the current tests, so they test the same code the program builds.

@@ -32,6 +32,16 @@
             return new DeviceCommonSettings_0805(DemDriverDI.Create(), DemDriverCI.Create(), adapters);
         }
 
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ForceHigh3DClockIsSupportedWhenTheDriverCapsSayIt()
         {
@@ -62,9 +72,13 @@
             // Enabling stores speed 1; disabling stores speed 2 and removes the speed 1 line
             // rather than keeping both.
             Assert.Contains("speed = 1\n", File.ReadAllText(path));
+            // Enabling a second time replaces the stored line instead of adding another one.
+            Assert.Equal(0, settings.SetForceHigh3DClockFeatureEnabled(1, true));
+            Assert.Equal(1, Occurrences(File.ReadAllText(path), "speed = 1\n"));
             Assert.Equal(0, settings.SetForceHigh3DClockFeatureEnabled(1, false));
             string machine = File.ReadAllText(path);
             Assert.Contains("speed = 2\n", machine);
+            Assert.Equal(1, Occurrences(machine, "speed = 2\n"));
             Assert.DoesNotContain("speed = 1", machine);
 
             // Index 7 has no adapter, so the call fails with a nonzero result.
@@ -88,6 +102,13 @@
                 new[] { modes[0].ModeHeight, modes[0].ModeWidth, modes[0].RefreshRate, modes[0].BaseModeHeight, modes[0].BaseModeWidth, modes[0].ModeFlag });
             Assert.Equal(new uint[] { 900, 1440, 75, 1080, 1920, 2 },
                 new[] { modes[1].ModeHeight, modes[1].ModeWidth, modes[1].RefreshRate, modes[1].BaseModeHeight, modes[1].BaseModeWidth, modes[1].ModeFlag });
+
+            // Display 1 gets only its own line, with the vacancy read from that line.
+            Assert.Equal(0, settings.GetDisplayCustomizedMode(0, 1, out modes, out vacancy));
+            Assert.Single(modes);
+            Assert.Equal(9, vacancy);
+            Assert.Equal(new uint[] { 480, 640, 60, 480, 640, 0 },
+                new[] { modes[0].ModeHeight, modes[0].ModeWidth, modes[0].RefreshRate, modes[0].BaseModeHeight, modes[0].BaseModeWidth, modes[0].ModeFlag });
         }
 
         [Fact]
@@ -103,6 +124,36 @@
             Assert.Equal(0, vacancy);
             Assert.Equal(-1, settings.GetDisplayCustomizedMode(2, 0, out modes, out vacancy));
             Assert.Null(modes);
+
+            // DISPLAY1 has modes, but none of them are for display 2.
+            Assert.Equal(-1, settings.GetDisplayCustomizedMode(0, 2, out modes, out vacancy));
+            Assert.Null(modes);
+            Assert.Equal(0, vacancy);
+        }
+
+        [Fact]
+        public void ExactlyAHundredCustomizedModesAllComeBack()
+        {
+            StringBuilder modeLines = new StringBuilder();
+            // 100 modes with refresh rates from 60 to 159 all fit; one more at 160 is the first dropped.
+            for (int i = 0; i < 100; i++)
+            {
+                modeLines.Append("mode = 0 600 800 ").Append(60 + i).Append(" 600 800 0 3\n");
+            }
+            DeviceCommonSettings_0805 settings = DeviceSettings(Machine.Refreshed(Machine.Adapter(@"\\.\DISPLAY1", "1002", 1, 0, true, true, true, modeLines.ToString())));
+            DisplayCustomizedModeStruct[] modes;
+            int vacancy;
+
+            Assert.Equal(0, settings.GetDisplayCustomizedMode(0, 0, out modes, out vacancy));
+            Assert.Equal(100, modes.Length);
+            Assert.Equal(60u, modes[0].RefreshRate);
+            Assert.Equal(159u, modes[99].RefreshRate);
+
+            modeLines.Append("mode = 0 600 800 160 600 800 0 3\n");
+            settings = DeviceSettings(Machine.Refreshed(Machine.Adapter(@"\\.\DISPLAY1", "1002", 1, 0, true, true, true, modeLines.ToString())));
+            Assert.Equal(0, settings.GetDisplayCustomizedMode(0, 0, out modes, out vacancy));
+            Assert.Equal(100, modes.Length);
+            Assert.Equal(159u, modes[99].RefreshRate);
         }
 
         [Fact]
